The code that reacts when the alignment results window closes is buried in a handler nested inside the code that opens the window, so the two are hard to read apart. Make the closing behaviour readable on its own, with no change in what happens.

The code that creates the results window also binds it, defines what happens after it closes, and shows it. The closing part is a multi-line lambda with its own three-line comment, sitting between SetBinding and Show. Its parameters are called s2 and e2, probably because an enclosing handler already takes s and e, and neither is used. Someone reading how the window opens has to step over the rules for how it closes, and those rules are the subtle part: they keep the button and the preview right whichever side starts the close.

I want the closing steps in a private method with a name that says when it runs, and a single-line subscription where the window is set up. The method needs the button, which is a local captured by the lambda. I pass it as a parameter; promoting it to a field would widen its lifetime and visibility for the sake of one call. Moving the whole opening sequence out as well would shift more code without making the closing rules any clearer, so creation, binding and Show stay where they are. The subscription can discard both event arguments, which removes the awkward numbered names.

The order inside the handler matters and stays: first IsChecked becomes false, then the preview is reset through ViewModel. If the user closes the window while IsChecked is true, both the present lines and the new ones set it to false and then call ResetPreviewIfNeeded. If the close comes from unchecking, IsChecked is already false, the assignment changes nothing, and the reset still runs once. With a null ViewModel the reset is skipped in both versions. ViewModel is still read at the moment of closing, not when the window opens, so a view model swapped in between is the one that gets reset.

The comment explaining why no second Unchecked is raised belongs with the assignment it describes, so it moves into the method's summary. A test, if one is worth the UI setup, should pin both routes: closing the window leaves the button unchecked, unchecking the button closes the window, and each ends with the preview reset.

@@ -36,20 +36,22 @@
             {
                 _alignmentResultsWindow = new AlignmentResultsWindow { Owner = Application.Current.MainWindow };
                 _alignmentResultsWindow.SetBinding(AlignmentResultsWindow.ViewModelProperty, new Binding(nameof(ViewModel)) { Source = this });
-                // When the close comes from unchecking, IsChecked is already false, so setting it
-                // raises no second Unchecked and Close is not called again. Both paths end by
-                // resetting the preview.
-                _alignmentResultsWindow.Closed += (s2, e2) =>
-                {
-                    popupButton.IsChecked = false;
-                    ViewModel?.ResetPreviewIfNeeded();
-                };
+                _alignmentResultsWindow.Closed += (_, _) => OnAlignmentResultsWindowClosed(popupButton);
                 _alignmentResultsWindow.Show();
             };
 
             popupButton.Unchecked += (s, e) => _alignmentResultsWindow?.Close();
 
             ToolbarItems = [popupButton];
+        }
+
+        // Runs however the window was closed. When the close comes from unchecking, IsChecked is
+        // already false, so setting it raises no second Unchecked and Close is not called again.
+        // Both paths end by resetting the preview.
+        private void OnAlignmentResultsWindowClosed(ToggleButton popupButton)
+        {
+            popupButton.IsChecked = false;
+            ViewModel?.ResetPreviewIfNeeded();
         }
 
         /// <summary>
